The rule that maps raw crit, dodge and anti-magic onto the hero's stat record is spelled out separately for each stat, once for the player's hero and again for a competitor. The speedTrust formula with its 3.5 limit is written three times, including once after the speed challenge penalty. If one copy is tuned and another is missed, player and competitor stats drift apart without any error. Each rule should be stated in one place and used everywhere it applies. This is cleanup only: every computed stat must stay exactly as it is today.

Two small rules are repeated in this class. The first turns a raw value into a capped stat: multiply by a maximum, divide by `capAll[indexCap]`, and clamp to that same maximum. The second derives `speedTrust` as `_StatHr.speed / 150f + _StatHr.curSpeed / 110f` and clamps it to 3.5. The first rule is written out six times, for crit, dodge and anti-magic in both the player path and the competitor path. The second is written out three times.

Nothing is numerically wrong today, because all the copies agree. The weakness is that this agreement is maintained by hand. Each capped stat also repeats its maximum three times: in the multiplication, in the comparison and in the clamped assignment. Someone who raises the dodge limit has to change three literals in the player path and three more in the competitor path. Missing one of them still compiles and gives a believable number.

The `speedTrust` copies carry an extra risk. One of them sits inside the `isChallengeSpd` branch, where `_StatHr.speed` is lowered after `speedTrust` has already been derived. If the divisor or the 3.5 limit changes only in the main calculation, a hero under the speed challenge follows a different formula from one without it. `UIGoldDungeon` passes `speedTrust` on as the base value of "speed", so such a mismatch would probably show up as a difference in movement.

I want one private method for each rule. `MapToCap` takes the raw value and the maximum, reads the divisor from `capAll[indexCap]`, and returns the clamped result. `UpdateSpeedTrust` takes no arguments, because both of its inputs live on `_StatHr` and its result belongs in the `speedTrust` field. The call sites then say which stat gets which maximum, and the arithmetic is written once.

A broader alternative is to move the percentage step into the capping method as well, since each stat adds its percent bonus and truncates to int just before it is mapped. I leave that out because crit behaves differently. Its truncated value is stored back into the public `crit` field, while dodge and anti-magic keep theirs in `num5` and `num6`. A shared method would have to hand back two results or treat crit as a special case, and that would hide a difference which the comment above the crit lines deliberately points out.

Merging the two complete calculations would remove more text, but it would mix in decisions that really differ between the paths. The player path consults `_UIGamePlay` for its challenges, while the competitor path applies the skill bonus without any such check. The order differs too: the player path maps dodge before crit, and the competitor path maps crit before dodge. Extracting only the identical arithmetic leaves each sequence as it stands.

The maximums stay as arguments at the call sites: 30 for crit and dodge, 50 for anti-magic. I considered passing a divisor too, but all six copies use `capAll[indexCap]`, so another parameter would only allow a wrong one to be supplied. Changing a maximum for both paths still means touching two calls, one per path. That is much better than six literals, and a reader sees the limit right next to the stat it belongs to.

Take the case that the existing dodge comment describes, a scaled value of 120 in band 0, where the cap is 100. The present lines compute 30 * 120 / 100 = 36, see that this exceeds 30, and store 30. `MapToCap(120, 30f)` computes the same 36 and returns 30. For anti-magic with a scaled value of 40 and the same cap, both forms give 50 * 40 / 100 = 20, which is below the limit and stays 20.

For speed, take `_StatHr.speed` at 600 and `curSpeed` at 110. The formula gives 4 + 1 = 5, and the clamp brings it to 3.5. If the challenge then applies `percentDesSpd` of 50, the stat speed falls to 300 and the recomputed value is 2 + 1 = 3. The outcome is the same under the present lines and through `UpdateSpeedTrust`, provided the second call comes after the reduction. That ordering is the one thing the method cannot enforce, so its summary says it has to run again whenever `_StatHr.speed` changes.

The edge cases need the same care. The comparison stays strictly greater than the maximum, so a value exactly at the cap returns the maximum by calculation and not by clamping. There is no lower clamp at this step today, and I add none: a negative raw value still maps to a negative stat. The multiplication still comes before the division, so rounding follows the same order. An `indexCap` beyond the end of `capAll` still throws at the first mapped stat, because the array is read at the same point in each sequence.

Types need a little attention, because `crit` and `speedTrust` are read through explicit float casts. `MapToCap` accepts and returns plain float, so the crit call keeps its `(float)crit` cast, while `num5` and `num6` are floats already. `speedTrust` remains the same public field and is assigned in the same way. Both methods are private, so callers such as `UIGoldDungeon` compile and read the same members as before. The worked example for speed 300 moves into the summary of `UpdateSpeedTrust`, where it describes the formula for all three calls.

A test should pin the results for both paths. For each capped stat it should cover a raw value below the cap, exactly at it and above it, expecting a proportional result and then the maximum twice. It should also check that `crit` still holds the raw truncated value after mapping. For speed, one case should stay under 3.5, one should exceed it, and one should enable `isChallengeSpd` with a reduction big enough to bring a clamped value back under the limit. That last case would catch a missing recomputation after the penalty.

@@ -569,28 +569,16 @@
 		// at 30. A value of 120 in band 0 (cap 100) gives 36, which is clamped to 30.
 		float num5 = (float)dodge + _StatHr.curDodge;
 		num5 = (int)(num5 + num5 * (float)percentDodge / 100f);
-		_StatHr.dodge = 30f * num5 / (float)capAll[indexCap];
-		if (_StatHr.dodge > 30f)
-		{
-			_StatHr.dodge = 30f;
-		}
+		_StatHr.dodge = MapToCap(num5, 30f);
 		// Unlike dodge and anti-magic, the scaled crit is stored back into the crit field, so crit
 		// keeps the post-percent raw value.
 		crit = (float)crit + _StatHr.curCrit;
 		crit = (float)(int)((float)crit + (float)crit * (float)percentCritRate / 100f);
-		_StatHr.crit = 30f * (float)crit / (float)capAll[indexCap];
-		if (_StatHr.crit > 30f)
-		{
-			_StatHr.crit = 30f;
-		}
+		_StatHr.crit = MapToCap((float)crit, 30f);
 		// Anti-magic uses the same cap but maps to 50 and clamps at 50.
 		float num6 = (float)antiMagic + _StatHr.curAntiMagic;
 		num6 = (int)(num6 + num6 * (float)percentAntiMagic / 100f);
-		_StatHr.antiMagic = 50f * num6 / (float)capAll[indexCap];
-		if (_StatHr.antiMagic > 50f)
-		{
-			_StatHr.antiMagic = 50f;
-		}
+		_StatHr.antiMagic = MapToCap(num6, 50f);
 		// Cooldown is the talent value plus per-level growth plus the base, truncated to an
 		// integer.
 		_StatHr.timecd = (int)((float)timeCd + (float)((int)GameManager.levelHero[idHr] - 1) * _StatHr.iTimecd + _StatHr.curTimecd);
@@ -611,12 +599,7 @@
 		}
 		// Only the percent portion is truncated. Speed 105 with 10% gives 105 + 10 = 115.
 		_StatHr.speed = num4 + (float)(int)(num4 * (float)percentSpeed / 100f);
-		// Speed 300 with curSpeed 110 gives 2 + 1 = 3, which is under the 3.5 cap.
-		speedTrust = _StatHr.speed / 150f + _StatHr.curSpeed / 110f;
-		if ((float)speedTrust > 3.5f)
-		{
-			speedTrust = 3.5f;
-		}
+		UpdateSpeedTrust();
 		curAtkSpeed = (float)atkSpeed + (float)atkSpeed * (float)percentAtkSpeed / 100f;
 		// While GameManager.Tutorial is 0, fixed boosts are added to attack speed, hp and attack.
 		if ((int)GameManager.Tutorial == 0)
@@ -652,11 +635,7 @@
 				// speedTrust is recomputed with the same 3.5 clamp.
 				speed = (float)(int)((float)speed - (float)speed * _UIGamePlay.percentDesSpd / 100f);
 				_StatHr.speed -= _StatHr.speed * _UIGamePlay.percentDesSpd / 100f;
-				speedTrust = _StatHr.speed / 150f + _StatHr.curSpeed / 110f;
-				if ((float)speedTrust > 3.5f)
-				{
-					speedTrust = 3.5f;
-				}
+				UpdateSpeedTrust();
 			}
 			if (_UIGamePlay.isChallengeArmor)
 			{
@@ -818,6 +797,34 @@
 		speed = (float)speed + qualityAttributeHeroByID.speed;
 		crit = (float)crit + qualityAttributeHeroByID.crit;
 		dodge = (float)dodge + qualityAttributeHeroByID.dodge;
+	}
+
+	/// <summary>
+	/// Maps a raw crit, dodge or anti-magic value onto the scale used by the stat record. A value
+	/// equal to the cap of the hero's level band gives _max, and anything above it is clamped to
+	/// _max. There is no lower clamp.
+	/// </summary>
+	private float MapToCap(float _value, float _max)
+	{
+		float num = _max * _value / (float)capAll[indexCap];
+		if (num > _max)
+		{
+			num = _max;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Derives speedTrust from the stat record, so it must run again whenever _StatHr.speed
+	/// changes. Speed 300 with curSpeed 110 gives 2 + 1 = 3, which is under the 3.5 cap.
+	/// </summary>
+	private void UpdateSpeedTrust()
+	{
+		speedTrust = _StatHr.speed / 150f + _StatHr.curSpeed / 110f;
+		if ((float)speedTrust > 3.5f)
+		{
+			speedTrust = 3.5f;
+		}
 	}
 
 	private void SetRedItem(int _levelRedItem)
@@ -1064,25 +1071,13 @@
 		_StatHr.armor = (int)(num3 + num3 * (float)percentArmor / 100f);
 		crit = (float)crit + _StatHr.curCrit;
 		crit = (float)(int)((float)crit + (float)crit * (float)percentCritRate / 100f);
-		_StatHr.crit = 30f * (float)crit / (float)capAll[indexCap];
-		if (_StatHr.crit > 30f)
-		{
-			_StatHr.crit = 30f;
-		}
+		_StatHr.crit = MapToCap((float)crit, 30f);
 		float num5 = (float)dodge + _StatHr.curDodge;
 		num5 = (int)(num5 + num5 * (float)percentDodge / 100f);
-		_StatHr.dodge = 30f * num5 / (float)capAll[indexCap];
-		if (_StatHr.dodge > 30f)
-		{
-			_StatHr.dodge = 30f;
-		}
+		_StatHr.dodge = MapToCap(num5, 30f);
 		float num6 = (float)antiMagic + _StatHr.curAntiMagic;
 		num6 = (int)(num6 + num6 * (float)percentAntiMagic / 100f);
-		_StatHr.antiMagic = 50f * num6 / (float)capAll[indexCap];
-		if (_StatHr.antiMagic > 50f)
-		{
-			_StatHr.antiMagic = 50f;
-		}
+		_StatHr.antiMagic = MapToCap(num6, 50f);
 		_StatHr.timecd = (int)((float)timeCd + (float)(LevelHeroBot - 1) * _StatHr.iTimecd + _StatHr.curTimecd);
 		// Applied without any challenge check, because competitors never consult the UI object.
 		if (idCompetitor == 1)
@@ -1091,11 +1086,7 @@
 			atkSpeed = (float)atkSpeed + ((float)(int)InfoheroBot.lvlSk[3] * 8.4f + 22f);
 		}
 		_StatHr.speed = num4 + (float)(int)(num4 * (float)percentSpeed / 100f);
-		speedTrust = _StatHr.speed / 150f + _StatHr.curSpeed / 110f;
-		if ((float)speedTrust > 3.5f)
-		{
-			speedTrust = 3.5f;
-		}
+		UpdateSpeedTrust();
 		curAtkSpeed = (float)atkSpeed + (float)atkSpeed * (float)percentAtkSpeed / 100f;
 		_StatHr.atkSpeed = 1f + (float)curAtkSpeed / 1000f;
 	}
